The coin pile layout code in GenerateCoinStackShape is harder to follow than the job requires. It accepts separate row and column counts, although the caller always passes the same number for both and the index arithmetic only works for a square grid. Cells are converted back and forth between flat index and coordinates under names that swap row and column, and the shifting and scaling code repeats itself per axis. Simplify it so that the grid handling reads unambiguously. Piles must look exactly as they do today: same cells, jitter, angles, detail levels and coin limit.

GenerateCoinStackShape works in two passes. The first pass picks a grid cell, a layer, a jitter and an angle for each coin, and stores them in resultLayout. The second pass clones an element for each stored entry, shifts it and scales it. The behaviour is sound for the input it receives, but the grid handling takes more effort to read than such a small algorithm deserves.

The first awkward point is the pair of parameters rows and cols. The call passes the rowsAndCols attribute twice, and the comment above the call says that the grid is always square. The signature nevertheless suggests that a rectangular grid is supported, which it is not. The random candidate is indexed as rndc * cols + rndr, where rndc is drawn below cols and rndr below rows. With 2 rows and 3 columns, rndc can be 2 and rndr can be 1, which gives index 7 in an array of 6 entries.

The second point is the naming. The lowest cell is split into c as the remainder and r as the quotient, and then choiceCol takes r while choiceRow takes c. The random branch puts rndc into choiceCol and rndr into choiceRow. The tuple finally stores choiceCol as r and choiceRow as c. The swaps cancel out on a square grid, but I have to trace all of them to convince myself of that.

The coordinates are also mostly unnecessary in the first pass. Array.IndexOf already returns a flat index, and the code splits it only to rebuild the same index for reading the layer and for incrementing the counter. The second pass then rebuilds it once more to read the final height of the cell. The coordinates only matter where a coin is shifted along X and Z.

I therefore replace the two counts with a single gridSize and carry the flat cell index through the whole method. The tuple holds cell and layer instead of r, c and l. The split into quotient and remainder happens once, where the shift is computed: cell / gridSize drives X and cell % gridSize drives Z. That matches the present assignment, because item.r is the multiplier in the major position and already feeds X.

The alternative would be to keep rows and cols and correct the random index so that rectangular grids work. That would add a capability that nothing here asks for, since there is only one attribute for both dimensions. It would also leave the coordinate conversions in place. A single side length states the real constraint, and no invalid combination can be passed.

The main risk is the random sequence. The arrangement depends on a seeded Random, so the number, kind and order of the draws are part of the visible result. It is tempting to draw the random cell with one call over the number of cells, but that would shift every later value and rearrange existing piles. I keep two calls to rnd.Next(gridSize), and C# evaluates operands from left to right, so the first draw still supplies the major index. A short comment records why there are two draws.

The same concern applies to the angle. Today rindex, rotOption, random and random2 are all drawn for every coin, whether it is square or round, although a round coin uses only rindex. I move this calculation into a static local function next to getSeededFloatRandom, and it still draws all four values before it looks at isSquare. Skipping the unused draws would look tidier, but it would change the position of every coin after the first. The call sits after the two jitter draws, so the overall order is unchanged.

Take a 2x2 grid whose counters are 1, 1, 0, 0. The present code finds elIndex 2, computes c as 0 and r as 1, sets choiceCol to 1 and choiceRow to 0, and addresses entry 1 * 2 + 0, which is 2 again. With the flat index, lowestCell is 2 and is used directly. The shift later takes 2 / 2 = 1 for X and 2 % 2 = 0 for Z, the same multipliers as before. If the random candidate is used instead with draws 1 and 1, both forms address entry 3.

For the angle, a square coin with rotOption 2 and random 0.8 gets 180 + 2 = 182 in both forms. A round coin with rindex 7 gets 84 in both. The order of the two tilt checks matters, because random above 0.7 wins even when random2 is below 0.3. The early returns in the new function keep that precedence.

In the second pass, the expressions for the X and Z shift are each written three times, for From, To and RotationOrigin, and the Y shift is written twice. I compute the three shifts once and apply them to From and To in a loop. RotationOrigin stays outside that loop because its Y is set to 0 instead of being shifted, and folding it in would hide that exception. The shifts stay float values added to the same arrays, so the arithmetic does not change.

scaleColumns has two branches that differ only in whether they multiply by scaleY or scaleXZ. Choosing the factor first leaves one body for all three axes. The null check on RotationOrigin has to remain there, because the function is walked over the clone's descendants as well, and the present code allows for elements without a rotation origin.

Edge cases keep their current outcome. The coin limit is still the number of cells times maxLayers, so a stack of 20 on a 2x2 grid with 3 layers yields 12 coins. The random cell is still accepted only while it is below maxLayers, and ties for the lowest cell still go to the first one. The detail decision still compares the coin's layer with the final height of its cell minus one. The comments that mention rows and columns have to follow the new parameter, including the one above the call.

A test should pin down equivalence rather than readability. For a few fixed seeds, it should compare the From, To, RotationOrigin and RotationY values of the generated elements with values recorded from the present code, for both round and square coins. Grid sizes 1 and 2 with several layers, plus a stack larger than the capacity, would cover the index arithmetic and the limit. The method is private, so such a test probably needs reflection or a comparison through the generated shape. I consider exact equality the right check, because any drift in the random sequence shows up there immediately.

@@ -116,7 +116,7 @@
             string meshKey = Accessors.GetMeshCacheKey(__instance, stack);
 
             int id = stack.Collectible.Id;
-            // rowsAndCols fills both the row and column count, so the grid is always square.
+            // rowsAndCols is the side length of the grid, which is always square.
             // Missing attributes default to 1 layer, a 1x1 grid, and 0.5 for the scales and
             // offsets. The item id is the seed, so all stacks of one item get the same random
             // arrangement for a given count.
@@ -127,7 +127,6 @@
                 stack.StackSize,
                 (short)coinAttrs["layers"].AsInt(1),
                 (short)coinAttrs["rowsAndCols"].AsInt(1),
-                (short)coinAttrs["rowsAndCols"].AsInt(1),
                 coinAttrs["scaleXZ"].AsFloat(0.5f),
                 coinAttrs["scaleY"].AsFloat(0.5f),
                 coinAttrs["offsetXZ"].AsFloat(0.5f),
@@ -167,7 +166,7 @@
         /// high-detail element and coins below it use the low-detail one. Each clone is shifted by
         /// grid position and layer, jittered, rotated, then scaled about the origin.
         /// </summary>
-        static Shape GenerateCoinStackShape(Shape coinShapeHD, Shape coinShapeLD, ShapeElement[]? designVoxels, int numCoins, int maxLayers, short rows, short cols, float scaleXZ, float scaleY, float offsetXZ, float offsetY, bool isSquare, int seed)
+        static Shape GenerateCoinStackShape(Shape coinShapeHD, Shape coinShapeLD, ShapeElement[]? designVoxels, int numCoins, int maxLayers, short gridSize, float scaleXZ, float scaleY, float offsetXZ, float offsetY, bool isSquare, int seed)
         {
             // Returns a value in (-0.14, 0.14): a magnitude in [0, 0.14) with a random sign.
             static float getSeededFloatRandom(Random rnd) {
@@ -177,14 +176,38 @@
                 return val;
             }
 
-            var resultLayout = new List<(int r, int c, int l, float xOffset, float zOffset, int rotationExponent)>();
-            int capacity = rows * cols * maxLayers;
-            // Coins beyond rows*cols*maxLayers are not drawn; for example, a 2x2 grid with 3
+            // Returns a Y rotation in degrees. All four values are drawn for round and square
+            // coins alike, because skipping a draw would change every later coin of the pile.
+            static int getSeededRotation(Random rnd, bool isSquare) {
+                var rindex = rnd.Next(0,30);
+                var rotOption = rnd.Next(0,3);
+                var random = rnd.NextSingle();
+                var random2 = rnd.NextSingle();
+
+                // Round coins take one of 30 angles in 12-degree steps, from 0 to 348.
+                if (!isSquare)
+                    return rindex * 12;
+
+                // Square coins snap to multiples of 90 degrees. They are then tilted by +2
+                // when random > 0.7, or else by -2 when random2 < 0.3. For example, rotOption
+                // 2 with random 0.8 gives 182.
+                int rotation = rotOption * 90;
+                if (random > 0.7f)
+                    return rotation + 2;
+                if (random2 < 0.3f)
+                    return rotation - 2;
+                return rotation;
+            }
+
+            // A cell is a flat index into the grid: cell / gridSize is its position along X and
+            // cell % gridSize its position along Z.
+            var resultLayout = new List<(int cell, int layer, float xOffset, float zOffset, int rotationExponent)>();
+            int cellCount = gridSize * gridSize;
+            // Coins beyond cellCount*maxLayers are not drawn; for example, a 2x2 grid with 3
             // layers shows at most 12 coins even for a stack of 20.
-            int coinCnt = Math.Min(numCoins, capacity);
-            // Per-cell height counter, indexed as a flat array; each placement increments one
-            // entry.
-            int[] layout = new int[rows * cols];
+            int coinCnt = Math.Min(numCoins, cellCount * maxLayers);
+            // Height counter per cell; each placement increments one entry.
+            int[] layout = new int[cellCount];
 
             var rnd = new Random(seed);
             // If the template element is null, the unmodified high-detail shape is returned and no
@@ -210,54 +233,25 @@
             {
                 // The default target is the lowest cell, taking the first cell on ties, which
                 // keeps the pile level as coins are added.
-                var min = layout.Min();
-                var elIndex = Array.IndexOf(layout, min);
-                var c = elIndex % cols;
-                var r = elIndex / cols;
-
-                int rndc = rnd.Next(cols), rndr = rnd.Next(rows);
+                int lowestCell = Array.IndexOf(layout, layout.Min());
+
+                // Drawn as two values, one per axis; a single draw over all cells would change
+                // the arrangement that a seed produces.
+                int randomCell = rnd.Next(gridSize) * gridSize + rnd.Next(gridSize);
 
                 // About 40% of the time (NextDouble above 0.6) a random cell is chosen instead,
                 // but only if that cell is below maxLayers. This gives piles an uneven top.
-                bool overrideChoice = rnd.NextDouble() > 0.6 && layout[rndc * cols + rndr] < maxLayers;
-
-                int choiceCol = overrideChoice ? rndc : r;
-                int choiceRow = overrideChoice ? rndr : c;
-                
+                bool overrideChoice = rnd.NextDouble() > 0.6 && layout[randomCell] < maxLayers;
+                int cell = overrideChoice ? randomCell : lowestCell;
+
                 // The cell's current height becomes this coin's layer; incrementing afterward
                 // makes the next coin in that cell sit one layer higher.
-                int layer = layout[choiceCol * cols + choiceRow];
-
-                layout[choiceCol * cols + choiceRow]++;
+                int layer = layout[cell]++;
 
                 var xOffset = getSeededFloatRandom(rnd);
                 var zOffset = getSeededFloatRandom(rnd);
 
-                var rindex = rnd.Next(0,30);
-                var rotOption = rnd.Next(0,3);
-                var random = rnd.NextSingle();
-                var random2 = rnd.NextSingle(); 
-
-                int rotationExponent = 0;
-                if (isSquare)
-                {
-                    // Square coins snap to multiples of 90 degrees. They are then tilted by +2
-                    // when random > 0.7, or else by -2 when random2 < 0.3. For example, rotOption
-                    // 2 with random 0.8 gives 182.
-                    rotationExponent = rotOption * 90;
-
-                    if (random > 0.7f)
-                        rotationExponent += 2;
-                    else if (random2 < 0.3f)
-                        rotationExponent -= 2;
-                }
-                else
-                {
-                    // Round coins take one of 30 angles in 12-degree steps, from 0 to 348.
-                    rotationExponent = rindex * 12;
-                    
-                }
-                resultLayout.Add((choiceCol, choiceRow, layer, xOffset, zOffset, rotationExponent));
+                resultLayout.Add((cell, layer, xOffset, zOffset, getSeededRotation(rnd, isSquare)));
             }
 
             var elements = new List<ShapeElement>(resultLayout.Count);
@@ -265,8 +259,7 @@
             {
                 // Reads the cell's final height after all placements, so the comparison below
                 // marks only the topmost coin of that cell as high detail.
-                var layerHeight = layout[item.r * cols + item.c];
-                bool isHighDetail = item.l == layerHeight - 1;
+                bool isHighDetail = item.layer == layout[item.cell] - 1;
                 ShapeElement clone;
 
                 var src = isHighDetail ? coinShapeHD.Elements[0] : coinShapeLD.Elements[0];
@@ -280,34 +273,32 @@
                 // Grid position and jitter shift X and Z by offsetXZ per row or column; layer
                 // shifts Y by offsetY. For example, with offsetY 0.5, layer 2 rises by 1.0 before
                 // scaling.
-                clone.From[0] += offsetXZ * item.r + item.xOffset;
-                clone.From[1] += offsetY * item.l;
-                clone.From[2] += offsetXZ * item.c + item.zOffset;
-                clone.To[0] += offsetXZ * item.r + item.xOffset;
-                clone.To[1] += offsetY * item.l;
-                clone.To[2] += offsetXZ * item.c + item.zOffset;
-                clone.RotationOrigin![0] += offsetXZ * item.r + item.xOffset;
+                float[] shift =
+                {
+                    offsetXZ * (item.cell / gridSize) + item.xOffset,
+                    offsetY * item.layer,
+                    offsetXZ * (item.cell % gridSize) + item.zOffset
+                };
+                for (int i = 0; i < 3; i++)
+                {
+                    clone.From[i] += shift[i];
+                    clone.To[i] += shift[i];
+                }
+                clone.RotationOrigin![0] += shift[0];
                 // The rotation origin's Y is reset to 0 rather than offset, so every coin rotates
                 // about the base plane.
                 clone.RotationOrigin![1] = 0;
-                clone.RotationOrigin![2] += offsetXZ * item.c + item.zOffset;
+                clone.RotationOrigin![2] += shift[2];
 
                 // Multiplies Y by scaleY and X and Z by scaleXZ. Because it runs after offsetting,
                 // the spacing between coins is scaled too.
                 void scaleColumns(ShapeElement e) {
                     for (int i = 0; i < 3; i++) {
-                        if (i == 1) {
-                            e.From[i] *= scaleY;
-                            e.To[i] *= scaleY;
-                            if(e.RotationOrigin is not null)
-                                e.RotationOrigin[i] *= scaleY;
-                        }
-                        else {
-                            e.From[i] *= scaleXZ;
-                            e.To[i] *= scaleXZ;
-                            if(e.RotationOrigin is not null)
-                                e.RotationOrigin[i] *= scaleXZ;
-                        }
+                        float scale = i == 1 ? scaleY : scaleXZ;
+                        e.From[i] *= scale;
+                        e.To[i] *= scale;
+                        if(e.RotationOrigin is not null)
+                            e.RotationOrigin[i] *= scale;
                     }
                 }
 
